The Add-ins search filter is fragile with ordinary input. Typing a term with a stray leading or trailing space (for example " acme ") hides rows that plainly match, because the padded text is compared as typed. An add-in whose name or vendor is missing, whose child list is absent, or whose load option has no description makes the filter throw. The user then gets a "Failed to filter the Add-ins list." error instead of a filtered list. Searching should ignore surrounding blanks, and rows with missing values should simply not match on those values.

Today `FilterDataGrid` uses `string.IsNullOrWhiteSpace(search.Text)` to decide whether the box is empty. When it is not empty, it passes `search.Text` unchanged to `ContainsText`. A term with blanks at either end therefore takes part in the comparison with those blanks. `ContainsText` checks `item.AddInName.Contains(text, ...)` and `item.VendorName.Contains(text, ...)`, then calls `LoadOptionMatchesSearchText`. If none of these match, it walks `item.Children` recursively. Each step assumes its value is present.

Take " acme " and an add-in named "Acme Tools". The whitespace check lets the term through. "Acme Tools".Contains(" acme ", OrdinalIgnoreCase) is false because of the leading space, and the row is rejected even though the user clearly meant "acme". With the term trimmed to "acme", the same row is accepted. A term made only of blanks still counts as empty and accepts everything, as it does now.

The second weakness is null values. If `VendorName` is null and the name does not contain the term, `item.VendorName.Contains` throws a NullReferenceException. If `Children` is null on an item that matched nothing, the `foreach` throws. In `LoadOptionMatchesSearchText`, `convertor.Convert(...)` is followed directly by `.ToString()`. A converter that returns null for a value without a description throws there too. Every such throw lands in the catch of `FilterDataGrid`, which reports "Failed to filter the Add-ins list." That happens once per offending row each time the view refreshes. Because `FilterEventArgs.Accepted` defaults to true in WPF, the offending row also stays visible whether or not it matches. The user gets a stream of error dialogs and a list that is only partly filtered.

I want each of these cases to behave like an ordinary non-match. A missing name or vendor cannot contain the term, so that check is false. A missing child list means there are no children to search. A null child entry matches nothing. A load option the converter cannot describe does not match on its description. The null-`LoadOption` branch that compares against `MixedComboBoxItemText` keeps its current place in front of the converter, so parent rows in the mixed state still match on that text.

I could wrap each call to `ContainsText` in its own try/catch and reject the row on failure. That would hide real defects as well as missing data, and it would make "no match" and "broken" look alike. Checking each value where it is read is more honest and costs nothing. I also considered cleaning the view-model values when they are created. That lives outside this control, and the filter should be robust to whatever rows it receives.

For the name and vendor checks I add a small private helper that takes a field value and the search text. It returns false for a null or empty value and otherwise does the same ordinal, case-insensitive `Contains` as now. This keeps the two checks in `ContainsText` to one line each and keeps the comparison rule in one place. It is private and static like its neighbours, so nothing outside the control is affected.

`ContainsText` also gains a guard at the top for a null item. It returns false when `Children` is null instead of iterating. Since it calls itself for each child, the null-item guard also covers null entries inside a child list. `LoadOptionMatchesSearchText` uses `?.ToString()` on the converter result and returns false when the string is null or empty.

The trimming happens once, in `FilterDataGrid`. I compute a trimmed copy of `search.Text` and decide emptiness on that. Since `IsNullOrEmpty` on a trimmed string is the same as `IsNullOrWhiteSpace` on the original, the empty case is unchanged. The trimmed copy is what reaches `ContainsText` and, through it, the load-option match. The text in the search box itself is not changed. Only the value used for comparison is trimmed, so the user's typing is never rewritten under the cursor. The comment about parent rows being accepted when a descendant matches stays true.

Other paths stay as they are. Sorting and `GetValue` are untouched, as are the refresh that runs after filtering and the expand-all behaviour in `OnFilterApplied`. Rows with complete data produce the same results as before. Only the padded-term case and the previously throwing cases change, and they now give a clean accept or reject instead of an error dialog.

Tests should cover these cases. A term with leading and trailing spaces matches a row whose name holds the inner word. A blank-only term accepts every row. A row with a null vendor and a non-matching name is rejected without an exception. A row with a null vendor but a matching name is still accepted. A parent whose `Children` is null is rejected when it does not match itself. A parent whose child list holds a null entry and one matching child is accepted. A parent row with a null `LoadOption` is still found by the mixed-item text.

@@ -115,7 +115,10 @@
                 if (e.Item is not AddInAdminItemViewModel item) return;
 
                 Search search = textBox_Search;
-                bool isEmpty = string.IsNullOrWhiteSpace(search.Text);
+                // Blanks around the typed term are ignored, so " acme " finds the same rows as
+                // "acme". The text in the search box itself is left as the user typed it.
+                var searchText = search.Text?.Trim();
+                bool isEmpty = string.IsNullOrEmpty(searchText);
 
                 if (isEmpty)
                 {
@@ -125,7 +128,7 @@
 
                 // A parent row is accepted when any of its descendants matches, so matching
                 // children stay reachable.
-                e.Accepted = ContainsText(item, search.Text);
+                e.Accepted = ContainsText(item, searchText);
             }
             catch (Exception e1)
             {
@@ -145,23 +148,42 @@
             }
 
             var convertor = new LoadStatusEnumDescriptionConverter();
-            var loadOptionString = convertor.Convert(item.LoadOption, null, null, System.Globalization.CultureInfo.CurrentCulture).ToString();
+            // A load option without a description gives no text; such a row simply does not
+            // match on its load option.
+            var loadOptionString = convertor.Convert(item.LoadOption, null, null, System.Globalization.CultureInfo.CurrentCulture)?.ToString();
+            if (string.IsNullOrEmpty(loadOptionString)) return false;
             return loadOptionString.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool ContainsText(AddInAdminItemViewModel item, string text)
         {
-            var contains = item.AddInName.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || item.VendorName.Contains(text, StringComparison.OrdinalIgnoreCase)
+            // A missing row (for example a null entry in a child list) matches nothing.
+            if (item is null) return false;
+
+            var contains = FieldContainsText(item.AddInName, text)
+                || FieldContainsText(item.VendorName, text)
                 || LoadOptionMatchesSearchText(item, text);
 
             if (contains) return contains;
 
+            // A row without a child list is treated as having no children.
+            if (item.Children is null) return false;
+
             foreach (var childItem in item.Children)
             {
                 if (ContainsText(childItem, text)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a displayed text field contains the searchText.
+        /// A missing or empty value never matches.
+        /// </summary>
+        private static bool FieldContainsText(string value, string searchText)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnFilterApplied(object sender, RoutedEventArgs e)
